Extended properties of a simple page can only be written one at a time, and each write opens its own connection and takes effect on its own. When a caller has several values to store for one page and a later write fails, the earlier ones stay, leaving the page with a half-updated set. Callers should be able to hand over a group of keys and values for one page and have all of them applied or none. A null value in the group should remove its key, and keys not mentioned should stay untouched. An empty group should do nothing. The existing single-property calls must keep working exactly as they do now.

SetExtProp takes one key, one value and one page id. It creates its own SQLConn, opens it, runs SimplePageSetExtProp once and closes the connection again. DropExtProp has the same shape around SimplePageDropExtProp. Neither one begins a transaction, so each call stands on its own as soon as the procedure returns.

That is fine for a single value and wrong for a group. A caller with five properties has to loop, which means five connections opened and closed and five independent writes. If the fourth write throws, the first three are already stored and the last two never happen. Nothing in these methods lets the caller tie the writes together, because the connection lives and dies inside each call.

The service layer passes straight through to these two methods, one property per call, so it cannot repair this from above. The grouping has to happen where the connection is owned. What I want is one public method that takes the whole group plus the page id, opens one connection, begins one transaction on it, runs every call inside it and commits at the end.

I could leave the public methods alone and have callers wrap their loop in an ambient transaction. That would pull several separately opened connections into one scope, and it would then depend on pooling, or on a distributed transaction, to hold together. It would also need another namespace and leave every caller to remember the wrapping. A plain SqlTransaction on the connection the method already holds is simpler, and it comes from the SqlClient library these methods use anyway.

The batch needs exactly the same commands as the single calls, only bound to a transaction. Copying the parameter code would be a poor trade, above all the rule that picks between @EPValue and @EP_LongValue: two copies of that limit would sooner or later disagree. So I move the construction of each command into a private helper that receives the connection and a transaction. The single methods pass null for the transaction, which SqlCommand accepts and which leaves them running outside any transaction, as today.

While moving the set command I can also drop an awkward repetition. The present code tests value?.Length < 256 twice, once to choose which parameter to create and once to choose which one to fill. If I pick the parameter once, keep it in a local and assign its value there, the two tests can no longer drift apart. The names, types and sizes stay as they are: @EPValue is NVarChar 255 and @EP_LongValue is NVarChar with size -1.

The boundary is easy to pin with values. A string of 255 characters satisfies the comparison today and travels in @EPValue; one of 256 characters fails it and travels in @EP_LongValue. With the single conditional, both land on the same parameters with the same sizes. An empty string has length 0 and still goes to @EPValue, so a group can store an empty value without it being mistaken for a removal.

Null needs a decision. In SetExtProp a null value makes the lifted comparison false, so the long parameter is created and its Value is set to null. I leave that alone for the single call, since existing callers may rely on whatever the procedure does with it. In a group, null has a more useful meaning: remove this key. The batch therefore checks for null first and uses the drop command, so a null never reaches the set helper from there. The difference between the two entry points is deliberate and belongs in the summary comment of the new method.

Take a group for page 7 with "intro" mapped to a 255-character text, "body" mapped to a 256-character text and "banner" mapped to null. Today the caller makes two SetExtProp calls and one DropExtProp call over three connections, and if the "body" write throws, "intro" has already changed. With the new method there is one connection and one transaction: "intro" goes out in @EPValue, "body" in @EP_LongValue, and "banner" goes to SimplePageDropExtProp. If "body" throws, Commit is never reached, disposing the transaction rolls "intro" back, and the exception reaches the caller unchanged.

I put the transaction in its own using block nested within the connection's. That way it is disposed first, while the connection is still open, and the rollback does not hang on how the connection wrapper closes. I see no need for a catch block that calls Rollback explicitly, since it could only mask the first error with a second one. Each command in the loop is disposed as well, because a large group would otherwise leave a trail of them behind.

An empty group returns before any connection is opened, since there is nothing to commit. A null group fails on the Count access at that same point, also before the database is touched, which is an acceptable way to surface a caller's mistake. Keys the group does not mention are never sent, so this is a partial update and not a replacement of the page's whole set. I prefer that, because a replacing version could silently delete properties the caller did not know about.

Some key handling carries over unchanged. The set command declares @EPKey as VarChar 50, while the drop command lets the type follow from the value and turns a null key into DBNull.Value. A dictionary can also hold two keys that differ only by case, and the database collation probably treats those as one property, in which case the one enumerated later wins. I do not try to settle that here; the same would happen with two single calls in that order.

One thing still has to be checked on the database side: whether either procedure rolls back a transaction itself. If one does, it would end the outer transaction too, and the following call or the Commit would then fail. That would still be an error and not a silent partial write, but the message would be less clear. The opening comment also needs attention: it says every method wraps its own SQLConn, which is no longer true once private helpers borrow a connection, and it describes only one value per key.

Tests should run against a database with these procedures. They should pin a group where a later write fails and the earlier key keeps its old value, a group mixing 255 and 256 characters, a null that removes an existing key, an empty string that does not, and an unmentioned key that survives. The single SetExtProp and DropExtProp calls deserve the same length and null-key cases, because their command construction moves even though their signatures and behaviour do not.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes simple pages and their extended key/value properties through stored procedures.
- * Every method wraps its own SQLConn in a using block, so the connection is disposed even when a
- * call throws. Pages are fetched by id, by code within a project, or as a whole project. Save both
- * inserts and updates, depending on whether the entity carries an id. The extended-property
- * methods get, set or drop one value per key for a given page id.
+ * Every public method wraps its own SQLConn in a using block, so the connection is disposed even
+ * when a call throws. Pages are fetched by id, by code within a project, or as a whole project.
+ * Save both inserts and updates, depending on whether the entity carries an id. The
+ * extended-property methods get, set or drop one value per key for a given page id, or apply a
+ * group of values to one page in a single transaction. The private helpers only build commands on
+ * a connection that the calling method owns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Entities;
@@ -199,6 +202,44 @@
         }
 
         /// <summary>
+        /// Writes several extended properties of one page in a single transaction, so either all
+        /// of them are applied or none. A null value removes its key, unlike in SetExtProp. Keys
+        /// that are not in the group keep what they have.
+        /// </summary>
+        public static void SetExtProps(IDictionary<string, string> values, int id)
+        {
+            // With nothing to write, no connection is opened.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            using (var con = new SQLConn())
+            {
+                con.OpenConnection();
+
+                // Commit is reached only when every call succeeds. An exception leaves the block
+                // without it, and disposing the transaction then rolls the earlier calls back.
+                using (SqlTransaction transaction = con.Connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> item in values)
+                    {
+                        using (SqlCommand cmd = item.Value == null
+                            ? CreateDropExtPropCommand(item.Key, id, con.Connection, transaction)
+                            : CreateSetExtPropCommand(item.Key, item.Value, id, con.Connection, transaction))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+
+                con.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Writes one extended property. The length of the value decides which of two procedure
         /// parameters carries it.
         /// </summary>
@@ -208,40 +249,7 @@
             {
                 con.OpenConnection();
 
-                SqlCommand cmd = new SqlCommand("SimplePageSetExtProp", con.Connection)
-                    {
-                        CommandType = CommandType.StoredProcedure,
-                    };
-
-                cmd.Parameters.Add(new SqlParameter("@SimplePageId", SqlDbType.Int));
-                cmd.Parameters.Add(new SqlParameter("@EPKey", SqlDbType.VarChar, 50));
-
-                // Values of up to 255 characters go to @EPValue (nvarchar 255). Longer ones go to
-                // @EP_LongValue (nvarchar(max)). A null value makes value?.Length null, the
-                // comparison false, and so also takes the long branch. For example, 255 characters
-                // use @EPValue and 256 use @EP_LongValue.
-                if (value?.Length < 256)
-                {
-                    cmd.Parameters.Add(new SqlParameter("@EPValue", SqlDbType.NVarChar, 255));
-                }
-                else
-                {
-                    cmd.Parameters.Add(new SqlParameter("@EP_LongValue", SqlDbType.NVarChar, -1));
-                }
-
-                cmd.Parameters["@SimplePageId"].Value = id;
-                cmd.Parameters["@EPKey"].Value = key;
-
-                // The same test as above is repeated so that the value is assigned to whichever
-                // parameter was actually added.
-                if (value?.Length < 256)
-                {
-                    cmd.Parameters["@EPValue"].Value = value;
-                }
-                else
-                {
-                    cmd.Parameters["@EP_LongValue"].Value = value;
-                }
+                SqlCommand cmd = CreateSetExtPropCommand(key, value, id, con.Connection, null);
 
                 cmd.ExecuteNonQuery();
                 con.CloseConnection();
@@ -249,6 +257,47 @@
         }
 
         /// <summary>
+        /// Builds the call that writes one extended property. The transaction is null when the
+        /// call runs on its own.
+        /// </summary>
+        private static SqlCommand CreateSetExtPropCommand(string key, string value, int id,
+            SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("SimplePageSetExtProp", connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(new SqlParameter("@SimplePageId", SqlDbType.Int));
+            cmd.Parameters.Add(new SqlParameter("@EPKey", SqlDbType.VarChar, 50));
+            cmd.Parameters["@SimplePageId"].Value = id;
+            cmd.Parameters["@EPKey"].Value = key;
+
+            // Values of up to 255 characters go to @EPValue (nvarchar 255). Longer ones go to
+            // @EP_LongValue (nvarchar(max)). A null value makes value?.Length null, the
+            // comparison false, and so also takes the long branch. For example, 255 characters
+            // use @EPValue and 256 use @EP_LongValue.
+            SqlParameter valueParameter = value?.Length < 256
+                ? new SqlParameter("@EPValue", SqlDbType.NVarChar, 255)
+                : new SqlParameter("@EP_LongValue", SqlDbType.NVarChar, -1);
+            valueParameter.Value = value;
+            cmd.Parameters.Add(valueParameter);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the call that removes one extended property, with the same transaction rule.
+        /// </summary>
+        private static SqlCommand CreateDropExtPropCommand(string key, int id,
+            SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("SimplePageDropExtProp", connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@SimplePageId", id));
+            // A null key is sent as SQL NULL through DBNull.Value rather than as a C# null.
+            cmd.Parameters.Add(new SqlParameter("@EPKey", (object)key ?? DBNull.Value));
+            return cmd;
+        }
+
+        /// <summary>
         /// Removes one extended property of a page through SimplePageDropExtProp.
         /// </summary>
         public static void DropExtProp(string key, int id)
@@ -257,13 +306,7 @@
             {
                 con.OpenConnection();
 
-                SqlCommand cmd = new SqlCommand("SimplePageDropExtProp", con.Connection)
-                    {
-                        CommandType = CommandType.StoredProcedure,
-                    };
-                cmd.Parameters.Add(new SqlParameter("@SimplePageId", id));
-                // A null key is sent as SQL NULL through DBNull.Value rather than as a C# null.
-                cmd.Parameters.Add(new SqlParameter("@EPKey", (object)key ?? DBNull.Value));
+                SqlCommand cmd = CreateDropExtPropCommand(key, id, con.Connection, null);
                 cmd.ExecuteNonQuery();
 
                 con.CloseConnection();
